The capture callback allocates a new sample array for every audio buffer it receives. At 44100 Hz this runs continuously for as long as recording is on, so the garbage collector gets steady churn even when no frame is ever detected. Decoding must give the same samples and frames as today, without a fresh allocation on every buffer.

`microphone_DataAvailable` runs once for every buffer NAudio delivers, for as long as recording is on. Its first step is `new short[bytesRecorded / 2]`, followed by a `Buffer.BlockCopy` into that array. The array is only used inside the per-sample loop and is dropped when the callback returns. With a 4410-byte buffer, each callback allocates a 2205-element short array (about 4.4 KB) just to hand samples to `pulseDetector.Process`. The frame-handling branch allocates too, but only when a frame completes. The sample array is paid for on every buffer, even in silence, so that allocation is the one worth removing.

The fix is to keep one sample array as a field and reuse it. It grows only when a buffer arrives that holds more samples than the array can take. I considered dropping the array and building each short directly from `e.Buffer` with shifts. That also avoids the allocation, but it swaps the `Buffer.BlockCopy` platform byte-order copy for hand-written little-endian decoding. It also moves per-sample arithmetic into the loop that already calls the detector. Reusing the array keeps the existing copy exactly as it is and confines the change to how the destination is obtained.

Because the reused array can be longer than the current buffer, the loop must stop at the sample count for this callback, not at the array's `Length`. Otherwise stale samples from an earlier, larger buffer would be fed to the detector a second time. The copy length becomes `sampleCount * 2` instead of `bytesRecorded`. For the even byte counts a 16-bit mono format produces, these are the same value. With an odd count, today's `BlockCopy` would throw because the destination is one byte too small. Now the trailing half-sample is simply left out. That case should not occur with this wave format.

The array is touched only from the capture callback. NAudio probably raises `DataAvailable` on a single capture thread per `WaveInEvent`. The detector itself is already shared state across callbacks and restarts, so the field adds no sharing the class did not already have. The class comment and the session comment stay true. The comment about a 4410-byte buffer becoming 2205 shorts remains accurate, and I extend it to say the array is kept and only grown.

Two examples. A 4410-byte buffer currently allocates `short[2205]`, copies 4410 bytes and loops 2205 times. With the change, the first such buffer allocates `short[2205]` once, and every later one reuses it, copying 4410 bytes and looping 2205 times. If an 8820-byte buffer then arrives, the array grows to 4410 elements. A following 2000-byte buffer reuses that array, copies 2000 bytes and loops exactly 1000 times, ignoring the stale tail. A test should push the same byte stream through buffers of changing sizes, large then small. It should check that the detector sees the same sample sequence, and so the listener receives the same messages, as when each buffer gets its own array.

@@ -20,6 +20,11 @@
     /// </summary>
     private byte[] session;
     private PulseDetector2 pulseDetector;
+    /// <summary>
+    /// Sample buffer reused by every capture callback; it only grows, so it may be longer than
+    /// the samples delivered in the current callback.
+    /// </summary>
+    private short[] samples;
 
     internal AudioRecorder(IDataListener listener)
     {
@@ -53,15 +58,21 @@
     private void microphone_DataAvailable(object sender, WaveInEventArgs e)
     {
         int bytesRecorded = e.BytesRecorded;
-        // Each sample takes two bytes, so a 4410-byte buffer becomes 2205 shorts.
-        short[] data = new short[bytesRecorded / 2];
-        Buffer.BlockCopy(e.Buffer, 0, data, 0, bytesRecorded);
+        // Each sample takes two bytes, so a 4410-byte buffer becomes 2205 shorts. The sample
+        // array is kept between callbacks and only grown, so a steady capture allocates nothing
+        // here after its first buffer; only the first sampleCount entries belong to this buffer.
+        int sampleCount = bytesRecorded / 2;
+        if (samples == null || samples.Length < sampleCount)
+        {
+            samples = new short[sampleCount];
+        }
+        Buffer.BlockCopy(e.Buffer, 0, samples, 0, sampleCount * 2);
 
-        for (int i = 0; i < data.Length; i++)
+        for (int i = 0; i < sampleCount; i++)
         {
             // Samples go in one at a time and the detector keeps its progress between buffers, so
             // one frame may span several callbacks.
-            if (pulseDetector.Process(data[i])) // gets a complete protocol message
+            if (pulseDetector.Process(samples[i])) // gets a complete protocol message
             {
                 session = pulseDetector.GetOutputBytes();
 
